The lobby game grid is built on the first call that finds it empty and is never touched again. Suppose the game lists change after that: a main game is switched on, a mini game is disabled, a game is added, or the sort values move. The lobby keeps the old tiles. A game that was inactive when the grid was built keeps showing the "in development" toast until the client restarts.

The lobby needs a public `refreshListGame` call that rebuilds the grid from the current lists. It should do nothing when no game's id, sort value or active state has changed, so repeated list updates do not jump the scroll view back to the top.

The panel builds its tiles in showListGame, and the first thing that method does is return whenever the grid's transform has any children. That guard is the right thing for the caller that shows the lobby and then asks for the game list every time. It is also the whole problem. Once the first batch of tiles exists, nothing can replace them.

Each tile's click callback is chosen once, at build time. For main games that choice rests on cgame.Active, and for mini games it rests on item.Value.Enable. An inactive game gets a delegate that only shows the TXT_GAME_IN_DEVERLOPING toast, and that delegate is handed to GameItem.init. If the server later marks the game active, GameController.ListGames may hold the new flag, but the tile still carries the toast callback. It probably still looks inactive too, since init was given the old state. New games are never added, removed games are never taken away, and changed sort values never reorder the grid.

The name of the public call matters, because message handling code has to reach it. I am adding refreshListGame next to showListGame. showListGame keeps exactly its current contract: it builds only when the grid is empty and returns otherwise. The existing caller in the controller keeps working unchanged.

I considered two smaller fixes. One is to make each callback read cgame.Active at click time instead of at build time. That would make clicks right, but the tile's appearance would still be stale, because GameItem.init has already drawn it. Added and removed games would also still be missed. The other is to drop the childCount guard from showListGame and rebuild every time. That would change what the controller's repeated showListGame calls do: every return to the lobby would destroy the tiles and reset the scroll view. A separate call leaves that path alone.

To keep a single copy of the tile-building code, the two loops plus the sort, Reposition and ResetPosition tail move into a private builder. showListGame then becomes the old guard followed by a call to it. refreshListGame clears the grid and calls the same builder. The loops themselves stay unchanged, so tile names, callbacks and the two tracking lists are filled exactly as today.

Clearing needs care. Object destruction in Unity only takes effect at the end of the frame. If I destroyed the children and then called Reposition in the same frame, the grid would still count and lay out the dying tiles beside the new ones. Before the frame ended, showListGame's own childCount check would also see them. NGUITools, which the file already uses for AddChild, has a Destroy that detaches a GameObject from its parent before destroying it. I walk the grid's children from the last index down and pass each one to that helper. Going downward keeps the remaining indices valid while children are detached. After that I clear MainGamesList and MiniGamesList, so the next build fills them again rather than appending duplicates. The empty-list check in onMainGameItemClick then reflects the new build.

Rebuilding also calls ScrollView.ResetPosition, and a new tile set should start from a known position. But if every incoming list message led to a rebuild, the lobby would jump to the top even when nothing visible changed. So refreshListGame compares a signature of the current lists with the one the grid was last built from. The signature lists each main game as its GameCode number, Sort and Active flag in ListGames order. It then lists each mini game as its key, Sort and Enable flag in dictionary order. The build records it just before the sort and reposition. The comparison stays small and uses only the fields that decide a tile's order and callback.

A caller that knows something else changed can pass force to rebuild anyway. The name or icon of a game is one example, since the signature does not cover those. The force parameter defaults to false, so the plain call refreshListGame() does the cheap check.

Refresh also has to work when nothing has been built yet. In that case the grid has no children and the comparison is skipped. Clearing an empty grid and building from scratch is the same as what showListGame would do, so calling refresh early is harmless. If the lists are empty at that point, the grid stays empty and a later showListGame still builds, exactly as today.

Here is an example. Say ListGames holds one main game whose GameCode has value 5, with Sort 3 and Active false, and there are no mini games. Today the first showListGame creates a tile named "game3" whose callback shows the toast. Later the server flips Active to true. Every following showListGame returns at the guard, and clicking the tile still shows the toast. With the new lines, the recorded signature is "m5:3:0;". After the flip, refreshListGame computes "m5:3:1;", sees the difference, detaches and destroys "game3", and builds a fresh "game3". Its callback now shows the loading popup and sends MBoardListRequest for that game with RoomType.BINH_DAN. If refreshListGame is called again with the lists unchanged, the signatures match and it returns without touching the grid or the scroll view.

In a second example, a mini game keyed 12 with Sort 1 is added to MiniGameManager.Instance.Games. The signature gains "g12:1:1;" if it is enabled. Refresh rebuilds, and SortListGame, which still reads the number after "game" in each tile name, puts "game1" ahead of "game3". Ties in sort value are ordered by the grid's sort as they are today. I am not changing SortListGame or the naming scheme, since both still hold after a rebuild.

The signature is built with a StringBuilder, which needs a System.Text import. The GameCode is cast to int so the string does not depend on enum names. Sort is appended through the Append overload that matches its type, so its exact numeric type does not matter. The comments change with the behaviour. The file header no longer says the grid is built once and names both entry points. The note on MainGamesList says it is filled by either path. The comment on the showListGame guard points at refreshListGame. A new field comment explains what the stored signature covers and that it stays null until the first build.

Tests should pin down four things. A game built inactive only shows the toast. After flipping its flag and calling refreshListGame, the same click sends the board list request. A second refresh with no change keeps the same tile objects. After a refresh the grid holds exactly as many children as there are games, with none left over from the first build. Existing lobby tests that click tiles by their label go through showListGame and should behave as before.

@@ -1,15 +1,17 @@
 /*
- * Lobby panel that builds the game grid once, mixing main games from GameController.ListGames with
+ * Lobby panel that builds the game grid, mixing main games from GameController.ListGames with
  * mini games from MiniGameManager. It also routes the lobby buttons (events, gifts, mini-game
  * list, mail badge, chat) to popups or screens. Each tile is named "game" plus its sort value, and
  * SortListGame reads that number back so the UIGrid orders both kinds of game together. Clicking
  * an active main game requests its board list, clicking an active mini game sends a join request,
  * and clicking an inactive game only shows a toast. Instance is set in Awake, so other code can
- * reach the panel once it has woken.
+ * reach the panel once it has woken. The grid is built by the first showListGame call that finds it
+ * empty; refreshListGame rebuilds it when the game lists have changed since that build.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Photon.LoadBalancing.KpServer.BaseMiniGame.Games;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -30,10 +32,17 @@
     public GameObject LightEffect;
     public PopupChatAll chatPopup;
     /// <summary>
-    /// Filled by showListGame. onMainGameItemClick ignores clicks while this list is empty.
+    /// Filled whenever the grid is built, by showListGame or refreshListGame. onMainGameItemClick
+    /// ignores clicks while this list is empty.
     /// </summary>
     private List<GameObject> MainGamesList = null; //List of normal games.
     private List<GameObject> MiniGamesList = null; //List of mini games.
+
+    /// <summary>
+    /// Describes the game lists the grid was last built from: the id, sort value and active state of
+    /// every main and mini game, in list order. Null while the grid has not been built.
+    /// </summary>
+    private string builtListGameSignature = null;
 
     /// <summary>
     /// Init properties of object.
@@ -114,10 +123,65 @@
     /// Show list game.
     /// </summary>
     public void showListGame() {
-        // The grid is built only once; later calls return as long as it has any children.
+        // The grid is built only once here; later calls return as long as it has any children.
+        // refreshListGame rebuilds it after the game lists change.
         if (this.Grid.gameObject.transform.childCount > 0)
             return;
 
+        buildListGame();
+    }
+
+    /// <summary>
+    /// Rebuild list game from the current game lists.
+    /// </summary>
+    /// <param name="force">Rebuild even if no game changed its id, sort value or active state.</param>
+    public void refreshListGame(bool force = false) {
+        // Skip the rebuild when the tiles already match the lists, so the scroll view is not reset
+        // for nothing. An empty grid is always built.
+        if (!force && this.Grid.gameObject.transform.childCount > 0
+            && buildListGameSignature() == builtListGameSignature)
+            return;
+
+        clearListGame();
+        buildListGame();
+    }
+
+    /// <summary>
+    /// Remove every game tile from the grid and forget them.
+    /// </summary>
+    private void clearListGame() {
+        Transform gridTransform = this.Grid.gameObject.transform;
+        // NGUITools.Destroy detaches each tile before destroying it. Destroy only takes effect at the
+        // end of the frame, so a tile still under the grid would be laid out with the new ones.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+            NGUITools.Destroy(gridTransform.GetChild(i).gameObject);
+        }
+        MainGamesList.Clear();
+        MiniGamesList.Clear();
+        builtListGameSignature = null;
+    }
+
+    /// <summary>
+    /// Describe the current game lists by id, sort value and active state.
+    /// </summary>
+    private string buildListGameSignature() {
+        StringBuilder signature = new StringBuilder();
+        for (int i = 0; i < GameController.ListGames.Count; i++) {
+            CGame cgame = GameController.ListGames[i];
+            signature.Append('m').Append((int)cgame.Id).Append(':').Append(cgame.Sort)
+                .Append(':').Append(cgame.Active ? 1 : 0).Append(';');
+        }
+        foreach (KeyValuePair<int, IGame> item in MiniGameManager.Instance.Games) {
+            signature.Append('g').Append(item.Key).Append(':').Append(item.Value.Sort)
+                .Append(':').Append(item.Value.Enable ? 1 : 0).Append(';');
+        }
+        return signature.ToString();
+    }
+
+    /// <summary>
+    /// Add one tile per main game and mini game to the grid, then sort and lay it out.
+    /// </summary>
+    private void buildListGame() {
         for (int i = 0; i < GameController.ListGames.Count; i++) {
             CGame cgame = GameController.ListGames[i];
             GameObject go = NGUITools.AddChild(this.Grid.gameObject, this.GameItemObj);
@@ -159,6 +223,9 @@
             MiniGamesList.Add(go);
         }
 
+        // Remember what the tiles were built from, so refreshListGame can tell when they are stale.
+        builtListGameSignature = buildListGameSignature();
+
         // The custom sort is set before Reposition so that the order applies on this layout pass.
         Grid.onCustomSort = SortListGame;
         this.Grid.Reposition();
